The combobox popup goes stale when its items change while it is open. The popup keeps the height it got when it was created, so a list that grows stays squeezed into a few rows and a list that empties keeps a tall blank area. Refilling the list can also raise the selection event even though the user picked nothing, and the owner then reads an empty selection. The highlighted row is not scrolled into view when it lies below the first rows. The first load and a refresh also disagree about which row to highlight when two items share an Id.

The popup is built in two phases. The constructor stores the items and the selected Id and sizes the control once, from the item count: `28 * count + 4`, where count is capped at 10 and an empty list counts as 2. The list itself is filled in `OnLoad`, which adds every item, remembers the index whose `Id.Equals(_selectedItemId)`, highlights it, and only then attaches `OnSelected` to `SelectedIndexChanged`. Later changes go through `Redraw`, which replaces the fields, clears the list, adds the items again and highlights `_items.FindIndex(...)`.

The first weakness is that `Redraw` never touches the size. The height comes from the constructor alone. If the popup opens with 3 items it is 88 pixels high. If `Redraw` then brings 25 items, it stays 88, so roughly three rows show and the rest need scrolling, although the design clearly wants up to 10 rows, 284 pixels. The other way round, going from 25 items to none leaves a 284-pixel popup with nothing in it, where the constructor would have chosen 60. The owning combobox calls `_comboBoxPopupControl?.Redraw(items, _selectedItemId)` whenever its items change while the popup exists, so this case is real and not theoretical.

The second weakness is the event during a refill. `OnLoad` is careful to attach the handler after filling, and its comment says loading never raises `SelectedEvent`. That promise only covers the first fill. By the time `Redraw` runs the handler is attached, and `Items.Clear()` on a list with a selected row can raise `SelectedIndexChanged`. `SetHighlighted` may do so too, depending on how it works inside the list box. Each of those calls turns into `SelectedEvent`. The combobox reacts to that event by reading `_comboBoxPopupControl.Selected.Id`, and in the middle of a refill `Selected` may well be null. So a refresh that the user did not ask for can look like a choice, or throw.

The third weakness is visibility. `SetHighlighted` marks the row, but nothing scrolls to it. With 25 items and the selection at index 20, the popup opens showing rows 0 to 9 and the current value is out of sight.

The fourth is an inconsistency between the two fill paths. `OnLoad` overwrites `selectedIndex` on every match, so it ends on the last item with an equal Id. `Redraw` uses `FindIndex`, which stops at the first. With items A and B both carrying Id 5 and 5 selected, the first load highlights B at index 1, while a redraw with the same data highlights A at index 0.

The duplicated fill code is the root of most of this, so I want one private fill routine that both `OnLoad` and `Redraw` call. It clears the list first, which also makes it harmless if `Redraw` happens to run before `OnLoad`; today that order would add every item twice. It adds the items, picks the first matching index (the `FindIndex` behaviour), highlights it, and when there is a match sets `TopIndex` so the row scrolls into view. The list control probably derives from the standard list box, given its `DrawMode`, `FormattingEnabled` and `SelectedIndexChanged`, so `TopIndex`, `BeginUpdate` and `EndUpdate` should be available on it. That is still worth checking against the custom list box. Wrapping the fill in `BeginUpdate`/`EndUpdate` avoids painting the list row by row during a refresh.

To keep refills quiet I set a `_filling` flag around the fill, inside try/finally, and have `OnSelected` return early while it is set. I considered detaching and reattaching the handler around the fill instead. But `OnLoad` attaches it only once, and juggling the subscription in `Redraw` means the fill routine would have to know whether load has happened yet. The flag works the same in both paths and leaves the single subscription in `OnLoad` as it is. I also considered dropping events whose `Selected` is null. That would hide a symptom without saying why, and it would still pass on the non-null intermediate selections a refill can produce.

For the size, I pull the height formula into a static helper with named constants for the 10 visible rows, the 2 rows used for an empty list, the 28-pixel row and the 4-pixel border. The constructor keeps setting `Size` with the client rectangle's width and the helper's height. `Redraw` sets only `Height` from the new count, so the width chosen at construction stays. The existing comment with the worked numbers moves onto the helper, because it describes the formula and it still holds: 3 items give 88, 25 give 284, an empty list gives 60. Whether the window hosting the popup follows the control's new height on its own probably depends on how the combobox shows it, and that still has to be checked on the owner's side. This control can only make its own size correct.

With these changes, opening with 3 items still gives 88 pixels and index lookup as before. A following `Redraw` with 25 items now grows the popup to 284 pixels, refills without raising `SelectedEvent`, and if the selected Id sits at index 20, scrolls so that row is visible. A `Redraw` to an empty list shrinks to 60 pixels and highlights -1, as before. For the duplicate-Id case both the first load and any redraw now highlight index 0. That and the scrolling to the highlighted row are the changes in what the user sees on first open, and the duplicate-Id choice matches what `Redraw` already did.

The header comment claims the list is filled in `OnLoad` and in `Redraw` and says nothing about size or events, so it needs to mention the resize, the scrolling and that refills do not raise `SelectedEvent`. The comment in `OnLoad` about attaching the handler late stays true, but it should say that later refills are silenced by the flag. The `FindIndex` comment about -1 moves with the highlight call.

Tests should pin down these points. `Redraw` changes `Height` to 28 times min(count, 10) plus 4, or 60 for an empty list, and leaves `Width` alone. No `SelectedEvent` fires during `Redraw` after load, even when a row was selected beforehand. After the user changes the selection, the event still fires exactly once. Calling `Redraw` before load and then loading yields each item once. With duplicate Ids, the first match is highlighted in both paths. A selected index past the tenth row ends up within the visible range.

@@ -1,7 +1,9 @@
 /*
  * Fills the list shown inside the combobox popup and highlights the item whose Id equals the
- * current selection. It raises SelectedEvent when the list's selection changes. The list is filled
- * in OnLoad the first time, and in Redraw when the items change while the popup exists.
+ * current selection, scrolling it into view. It raises SelectedEvent when the user changes the
+ * list's selection, never while the list is being refilled. The list is filled in OnLoad the first
+ * time, and in Redraw when the items change while the popup exists; Redraw also resizes the popup
+ * to the new number of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,14 @@
 {
     class ComboBoxPopupControl : BaseControl
     {
+        private const int MaxVisibleRows = 10;
+        private const int EmptyRows = 2;
+        private const int RowHeight = 28;
+        private const int BorderHeight = 4;
+
         private List<ListBoxItem> _items;
         private object _selectedItemId;
+        private bool _filling;
         
         private CustomListBox customListBox1;
 
@@ -28,15 +36,7 @@
 
             InitializeComponent();
             
-            // Height fits at most 10 rows of 28 pixels plus 4. For example, 3 items give 88, 25
-            // items give 284, and an empty list is sized as 2 rows, giving 60.
-            var count = 10;
-            if (items.Count < 10)
-                count = items.Count;
-            if (count == 0)
-                count = 2;
-            
-            Size = new Size(clientRectangle.Width, 28 * count + 4);
+            Size = new Size(clientRectangle.Width, CalculateHeight(items.Count));
         }
 
         public void Redraw(List<ListBoxItem> items, object selectedItemId)
@@ -44,38 +44,70 @@
             _items = items;
             _selectedItemId = selectedItemId;
             
-            customListBox1.Items.Clear();
-            foreach (var item in _items)
-                customListBox1.Items.Add(item);
-            // FindIndex returns -1 when no Id matches, which leaves no row highlighted.
-            customListBox1.SetHighlighted(_items.FindIndex(item => item.Id.Equals(_selectedItemId)));
+            // The width stays as given to the constructor; only the number of rows changes.
+            Height = CalculateHeight(_items.Count);
+            FillItems();
         }
         
         protected override void OnLoad(object sender, EventArgs e)
         {
             base.OnLoad(this, e);
 
-            var selectedIndex = -1;
-            var index = 0;
-            foreach (var item in _items)
-            {
-                customListBox1.Items.Add(item);
-                
-                // Id.Equals compares values, so a boxed id such as 5 matches another boxed 5.
-                if (item.Id.Equals(_selectedItemId))
-                        selectedIndex = index;
-                index++;
-            }
-
-            customListBox1.SetHighlighted(selectedIndex);
+            FillItems();
             // The handler is attached only after filling, so loading the items never raises
-            // SelectedEvent.
+            // SelectedEvent; later refills from Redraw are silenced by FillItems itself.
             customListBox1.SelectedIndexChanged += OnSelected;
         }
         
         private void OnSelected(object sender, EventArgs e)
         {
+            // Clearing and refilling the list changes its selection; that is not a user choice.
+            if (_filling)
+                return;
             SelectedEvent?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        private void FillItems()
+        {
+            _filling = true;
+            customListBox1.BeginUpdate();
+            try
+            {
+                customListBox1.Items.Clear();
+
+                var selectedIndex = -1;
+                var index = 0;
+                foreach (var item in _items)
+                {
+                    customListBox1.Items.Add(item);
+
+                    // Id.Equals compares values, so a boxed id such as 5 matches another boxed 5.
+                    // The first matching item wins.
+                    if (selectedIndex < 0 && item.Id.Equals(_selectedItemId))
+                        selectedIndex = index;
+                    index++;
+                }
+
+                // -1 when no Id matches, which leaves no row highlighted.
+                customListBox1.SetHighlighted(selectedIndex);
+                if (selectedIndex >= 0)
+                    customListBox1.TopIndex = selectedIndex;
+            }
+            finally
+            {
+                customListBox1.EndUpdate();
+                _filling = false;
+            }
+        }
+
+        // Height fits at most 10 rows of 28 pixels plus 4. For example, 3 items give 88, 25
+        // items give 284, and an empty list is sized as 2 rows, giving 60.
+        private static int CalculateHeight(int itemCount)
+        {
+            var count = Math.Min(itemCount, MaxVisibleRows);
+            if (count == 0)
+                count = EmptyRows;
+            return RowHeight * count + BorderHeight;
         }
         
          private void InitializeComponent()
